The web backup settings window has only one button, «ارسال», and it is the only way to keep what the user typed. Anyone who just wants to change a setting, such as turning on automatic web backup or fixing a server name or password, has to start a real FTP upload or mail send to do it. Closing the window any other way throws the changes away. The window should let the user store the web backup settings without sending anything, the way the automatic backup settings window already does. Sending must keep working as it does today.

Today `WebBackupForm` reads every `BackupWeb*` value from `Utils.DisplayData` in its constructor. It writes them back in exactly one place, `btnSend_Click`. That handler copies the radio choice, the FTP and mail fields, the port, SSL, the auto flag and the day count into `DisplayInfo data`. It then builds a `WebBackupLoadingForm` for FTP or mail and shows it. Nothing else in the form touches `DisplayData`. Closing the dialog through the title bar therefore discards every change, and the only way to keep a change is to send.

That ties configuration to a real transfer. Take a user who wants nightly web backups on exit. They open the form, tick the auto checkbox, set the days to 7, and then must press «ارسال». That press constructs `new WebBackupLoadingForm(data.BackupWebFtpServer, data.BackupWebFtpUser, data.BackupWebFtpPass, true)` (or the mail overload) and shows it. If the server is not reachable at that moment, the settings are still saved, because the assignments run before the send. But the user was forced through a failing send to get there. If they are setting up a server that does not exist yet, there is no clean way to store it at all. The sibling `AutoBackupForm` already has a plain «ثبت» button that writes its values and closes with `DialogResult.OK`. The web form is the odd one out.

The fix I want is a second button on the bottom row that stores the settings and closes the dialog, without constructing `WebBackupLoadingForm`. To avoid two copies of thirteen assignments, I'll move the copying out of `btnSend_Click` into a private `SaveSettings` method. Both handlers then call it. The send handler keeps its current order: save first, then pick the constructor from `data.BackupWebType`, then show the loading form and move `LastBackupWeb` to today only on `DialogResult.OK`. Because `SaveSettings` runs before `data` is read again in the send handler, the type it branches on is still the one just stored. So the FTP/mail choice and everything passed to the loading form are identical to now.

I considered keeping the save logic inline and just adding a separate save handler with its own copy of the assignments. That would double the place where the trimming rule lives. Passwords are stored untrimmed, and every other text field goes through `Trim()`. Two copies would drift the first time someone adds a field. Another thought was to save in a `FormClosing` override so any close keeps the changes. That would change how the form behaves today for users who close it to abandon edits. The file header says closing a settings form any other way changes nothing, and I want that to stay true. An explicit button matches the header's "save or send handlers" wording exactly, so that comment stays correct as it is.

The save handler sets `DialogResult = DialogResult.OK`, which closes the modal dialog, just as `AutoBackupForm.btnSave_Click` does. The main menu opens this form with `new WebBackupForm().ShowDialog()` and ignores the result, so returning OK instead of Cancel changes nothing for that caller. The save handler must not touch `LastBackupWeb`. Nothing was sent, and moving that date would make the program think a web backup happened and postpone the next automatic one.

Layout: `btnSend` sits at x 375 with width 75, on the row at `top + 4` after the day count. I'll place the new button at x 295 with the same width and height on the same row. It then ends at x 370, leaving a 5-pixel gap before «ارسال». Since both use `top + 4`, they stay aligned whatever the final `top` is. The client width stays 464 and the height stays `top + 44`, because no new row is added. The label is «ثبت», the same text the automatic backup form uses for its save, so the two settings windows read alike.

`AcceptButton` stays `btnSend`. Changing what Enter does would be a behaviour change nobody asked for, and users who press Enter today expect a send. The new button is only reached by clicking or tabbing. I also keep `btnSend` and `btnSend_Click` under their current names, since tests or other code may look for them.

Edge cases: saving with empty fields is allowed. The send path already stores empty fields before trying to send, so the new path is no stricter and no looser. The numeric controls keep `BackupWebPort` within 1 to 65535 and `BackupWebDays` within 1 to 365, because `SaveSettings` casts `numPort.Value` and `numDays.Value` exactly as the send handler did. If the mail radio is chosen, `BackupWebType` becomes 1, and the FTP fields are still stored too. That is also true today and lets a user switch back without retyping.

An example with values. The stored data is `BackupWebType` 0, `BackupWebAuto` false and `BackupWebDays` 30. The user ticks auto and sets 7. Under the present lines, the only way to keep that is «ارسال». It stores `BackupWebAuto` true and `BackupWebDays` 7, opens an FTP `WebBackupLoadingForm`, and sets `LastBackupWeb` to today if the upload returns OK. Under the new lines, pressing «ثبت» stores the same true and 7 and closes the form with OK. No loading form is created, and `LastBackupWeb` keeps whatever date it had. Pressing «ارسال» instead still behaves exactly as before.

The comments need adjusting where they would go stale. The class summary now mentions only «ارسال» applying the settings. I'll describe both buttons there. The summary on `btnSend_Click` says every field is saved before the send and then explains trimming. The trimming note moves to `SaveSettings`, where the trimming now happens. The send summary keeps the point that settings survive a cancelled or failed send.

A test should open `WebBackupForm`, change a few fields, and invoke the save click. It should then check that `Utils.DisplayData` holds the trimmed texts and untrimmed passwords and that `DialogResult` is OK. It should also check that `LastBackupWeb` is unchanged. A second case should confirm that after a save with the mail radio chosen, `BackupWebType` is 1. A third should confirm that closing without either button leaves `DisplayData` as it was.

@@ -343,7 +343,8 @@
 
     /// <summary>
     /// The web backup settings (DisplayData.BackupWeb*, for the running program: their save is
-    /// hidden SQL); «ارسال» applies them and sends the data file by FTP or mail.
+    /// hidden SQL); «ثبت» only applies them and closes the form, while «ارسال» applies them and
+    /// sends the data file by FTP or mail.
     /// </summary>
     public class WebBackupForm : LocalForm
     {
@@ -362,6 +363,7 @@
         CheckBox chkAuto;
         NumericUpDown numDays;
         Button btnSend;
+        Button btnSave;
         /// <summary>
         /// Layout cursor: each Add helper places its controls at top and moves it down 30 pixels.
         /// </summary>
@@ -480,6 +482,14 @@
             btnSend.Click += new EventHandler(btnSend_Click);
             Controls.Add(btnSend);
 
+            // Sits left of «ارسال» on the same row and stores the settings without sending.
+            btnSave = new Button();
+            btnSave.Location = new Point(295, top + 4);
+            btnSave.Size = new Size(75, 28);
+            btnSave.Text = "ثبت";
+            btnSave.Click += new EventHandler(btnSave_Click);
+            Controls.Add(btnSave);
+
             AcceptButton = btnSend;
             ClientSize = new Size(464, top + 44);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -493,10 +503,9 @@
         }
 
         /// <summary>
-        /// Every field is saved to DisplayData before the send, so the settings are kept even if
-        /// the send is cancelled or fails. Passwords are not trimmed, while all other text is.
-        /// </summary>
-        void btnSend_Click(object sender, EventArgs e)
+        /// Copies every field into DisplayData. Passwords are not trimmed, while all other text is.
+        /// </summary>
+        void SaveSettings()
         {
             DisplayInfo data = Utils.DisplayData;
             data.BackupWebType = rdoFtp.Checked ? 0 : 1;
@@ -512,6 +521,26 @@
             data.BackupWebMailReceiver = txtReceiver.Text.Trim();
             data.BackupWebAuto = chkAuto.Checked;
             data.BackupWebDays = (int)numDays.Value;
+        }
+
+        /// <summary>
+        /// Stores the settings without sending anything and closes the form, so they can be
+        /// changed without an upload or a mail. LastBackupWeb is left as it is.
+        /// </summary>
+        void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Every field is saved to DisplayData before the send, so the settings are kept even if
+        /// the send is cancelled or fails.
+        /// </summary>
+        void btnSend_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+            DisplayInfo data = Utils.DisplayData;
             // Picks the FTP or the mail constructor from the type just saved.
             WebBackupLoadingForm form = data.BackupWebType == 0
                 ? new WebBackupLoadingForm(data.BackupWebFtpServer, data.BackupWebFtpUser, data.BackupWebFtpPass, true)
